The prerequisite facts can name only one cloud extraction strategy per workflow. When a saved configuration mixes strategies, for example one table using unload and another using export_data, the answer is whichever recognized strategy comes first, and nothing indicates that others are in use. Checks built on that answer can miss setup the later tables need.

We want a way to get every distinct cloud extraction strategy a workflow's configuration resolves to, for migration and validation alike, in a predictable order and empty when there are none. The existing single-strategy answer must stay exactly as it is.

`CloudExtractionStrategy` answers with a single string. It asks `MigrationCloudStrategy` first and falls back to `ValidationCloudStrategy` only when the migration side gives null. Each of these helpers resolves a strategy per table or entry, using the entry's own setting or the default, and passes it through `CanonicalCloudStrategy`. That single answer is fine for a workflow where every table extracts the same way, but it says too little when tables differ.

The information is lost inside the two helpers. Both loops execute `return s;` on the first non-null result, so tables after that point are never looked at. The comment in the migration loop shows that unrecognized strategies are skipped on purpose so that the search can continue, but the search still ends at the first recognized one. A caller that receives "unload" cannot tell whether the whole workflow uses it or just the first table does.

This matters because the class exists to answer prerequisite questions, and different strategies probably need different things set up. `DoctorService` already uses the single strategy when it looks at a workflow. A mixed configuration is legal as far as this code is concerned, since a per-table strategy overrides the default, so the facts should be able to describe it completely.

The simplest-looking route is to turn `CloudExtractionStrategy` itself into a list. I rule that out because its callers expect a nullable string, and joining several names into one string would break any comparison against a known strategy. I prefer to keep that method with its signature and results, and to add a second method, `CloudExtractionStrategies`, that returns an `IReadOnlyList<string>`. The two names sit next to each other, and the summary of the first points to the second.

Another route is to let callers probe for each strategy through the yes-or-no methods such as `RequestsUnload`. That makes every caller maintain its own list of strategy names, and a name nobody thought to probe for would go unreported. The helpers already resolve and recognize the values, so it is better for them to report what they find.

I therefore change the helpers from returning one string to yielding every recognized strategy, and rename them `MigrationCloudStrategies` and `ValidationCloudStrategies`. The resolution logic stays where it is: the same default fallback, the same `CanonicalCloudStrategy` call, and the same walk over the entries. Only `return s;` becomes `yield return s;`, with `yield break` in place of the early null returns. The single answer is then the first element of the sequence, so both public methods share one set of rules and cannot drift apart.

The helpers yield one value per matching entry, so ten tables on the same strategy produce ten equal strings. I remove the repeats in `CloudExtractionStrategies` rather than in the helpers, because the same strategy can also appear on both the migration side and the validation side. I collect into a list and add a value only when it is not already there. LINQ's `Distinct` would be shorter, but its documentation does not promise an order, and here the order is part of the answer. The values have already been normalized by `CanonicalCloudStrategy`, so plain string equality is enough, and with so few possible values a linear `Contains` costs nothing worth measuring.

For content that parses as both kinds, the new method reports the migration strategies first and then any additional validation ones. The single answer keeps its rule that validation counts only when migration finds nothing. These two rules fit together: whenever the list is not empty, its first item equals the single answer. I state that in the documentation comment, because it is the property a reader will want to rely on when choosing between the two methods.

Take a migration configuration with three tables whose own strategies are "UNLOAD", "EXPORT_DATA" and "unload". Under the present lines, the loop returns "unload" at the first table, and the second table leaves no trace. Under the new lines, the helper yields "unload", "export_data" and "unload". `CloudExtractionStrategy` takes the first and still returns "unload", while `CloudExtractionStrategies` returns a list holding "unload" and "export_data".

Now take a validation configuration with a default strategy of "unload", one table with no strategy of its own and one view set to "export_data". Today `ValidationCloudStrategy` resolves the table to "unload" and stops. With the new code, the table still gives "unload" through the default and the view then adds "export_data", because `EnumerateValidationEntries` yields tables before views. The comment in that method says the order decides which entry wins, and that has to be reworded: the order now decides the sequence of the reported strategies, and through its first item the single answer.

The default strategy needs some care. When there are tables, the default counts only for those that have no strategy of their own. If the default is "unload" and every table sets "export_data", the list contains only "export_data", because nothing in the workflow actually extracts with unload. Adding the default unconditionally would ask users to prepare something they never use. When there are no tables or entries at all, the default alone decides, as it does now.

Strategies that `CanonicalCloudStrategy` does not recognize are still skipped, so they neither end the walk nor show up in the list. A null dto gives an empty sequence. On the single-answer path, `FirstOrDefault` turns that into null, which lets `??` move on to the validation side exactly as before. On the list path, the result is an empty list rather than null, so a caller can loop over it without checking.

I keep the `??` form in `CloudExtractionStrategy` instead of writing it as the first item of the new list. The new method has to parse the content as both kinds, whereas the present expression skips the validation parse once migration has answered, and there is no reason to make existing callers pay for the second parse. Because the helpers become iterators, `FirstOrDefault` also stops at the first recognized strategy, so the amount of walking stays the same too. No existing caller needs to change, and adopting the list in the individual checks can be decided separately.

Tests should pin down the mixed migration case with its order and its removed repeat, and the validation case where a table inherits the default and a view overrides it. They should also cover a default that every table overrides, a configuration with only a default, and one where every strategy is unrecognized, which must give an empty list and a null single answer. Finally, one assertion across all of these inputs should check that `CloudExtractionStrategy` equals the first item of the list, or null when the list is empty, since that is the promise that keeps the two methods consistent.

@@ -144,13 +144,43 @@
                ValidationRequests(TryValidation(configContent), strategy);
     }
 
-    /// <summary>The lower-cased extraction strategy the .json (either workflow kind) requests, or null when unset.</summary>
+    /// <summary>
+    /// The lower-cased extraction strategy the .json (either workflow kind) requests, or null when
+    /// unset. A workflow that mixes strategies reports only the first one here; use
+    /// <see cref="CloudExtractionStrategies"/> to get all of them.
+    /// </summary>
     public static string? CloudExtractionStrategy(string? configContent)
     {
         // The migration result wins when it finds a recognized strategy, and the validation result
         // is used only when it does not. Within each kind, the first entry whose resolved strategy
         // is a recognized cloud strategy decides.
-        return MigrationCloudStrategy(TryMigration(configContent)) ?? ValidationCloudStrategy(TryValidation(configContent));
+        return MigrationCloudStrategies(TryMigration(configContent)).FirstOrDefault() ??
+               ValidationCloudStrategies(TryValidation(configContent)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every distinct lower-cased cloud extraction strategy the .json (either workflow kind)
+    /// resolves to, in the order of first use, or an empty list when there is none. The first
+    /// item, if any, is the value <see cref="CloudExtractionStrategy"/> returns.
+    /// </summary>
+    public static IReadOnlyList<string> CloudExtractionStrategies(string? configContent)
+    {
+        // Content that parses as both kinds reports the migration strategies first, followed by
+        // the validation strategies that migration does not already use.
+        var requested = MigrationCloudStrategies(TryMigration(configContent))
+            .Concat(ValidationCloudStrategies(TryValidation(configContent)));
+
+        var strategies = new List<string>();
+        foreach (var strategy in requested)
+        {
+            // The values are already canonical, so an ordinal comparison finds every repeat.
+            if (!strategies.Contains(strategy))
+            {
+                strategies.Add(strategy);
+            }
+        }
+
+        return strategies;
     }
 
     /// <summary>
@@ -409,7 +439,8 @@
         CloudDataValidationConfigDto dto)
     {
         // Yields tables, then views, then objects, lazily. Null or empty arrays contribute
-        // nothing, and this order decides which entry wins in ValidationCloudStrategy.
+        // nothing, and this order is the one in which ValidationCloudStrategies reports strategies,
+        // so it also decides which entry wins in CloudExtractionStrategy.
         if (dto.Tables is { Length: > 0 })
         {
             foreach (var table in dto.Tables)
@@ -469,11 +500,13 @@
                 IsStrategy(entry.ValidationConfiguration?.Extraction?.Strategy ?? defaultStrategy, strategy));
     }
 
-    private static string? MigrationCloudStrategy(CloudDataMigrationConfigDto? dto)
-    {
+    private static IEnumerable<string> MigrationCloudStrategies(CloudDataMigrationConfigDto? dto)
+    {
+        // Yields one value per table with a recognized strategy, lazily and in table order, so the
+        // same strategy can appear more than once.
         if (dto is null)
         {
-            return null;
+            yield break;
         }
 
         string? defaultStrategy = dto.DefaultTableConfiguration?.Extraction?.Strategy;
@@ -482,38 +515,48 @@
         {
             // With no tables, the default alone decides, and it is normalized the same way as
             // per-table values.
-            return CanonicalCloudStrategy(defaultStrategy);
+            var onlyStrategy = CanonicalCloudStrategy(defaultStrategy);
+            if (onlyStrategy is not null)
+            {
+                yield return onlyStrategy;
+            }
+
+            yield break;
         }
 
         foreach (var t in tables)
         {
             // Tables whose resolved strategy is unrecognized are skipped rather than ending the
-            // search. For example, a first table with an unknown strategy and a second with
-            // "UNLOAD" returns "unload".
+            // walk. For example, tables with an unknown strategy, "UNLOAD" and "EXPORT_DATA" yield
+            // "unload" and then "export_data". The default counts only for tables that inherit it.
             var s = CanonicalCloudStrategy(t.Extraction?.Strategy ?? defaultStrategy);
             if (s is not null)
             {
-                return s;
-            }
-        }
-
-        return null;
-    }
-
-    private static string? ValidationCloudStrategy(CloudDataValidationConfigDto? dto)
+                yield return s;
+            }
+        }
+    }
+
+    private static IEnumerable<string> ValidationCloudStrategies(CloudDataValidationConfigDto? dto)
     {
         if (dto is null)
         {
-            return null;
+            yield break;
         }
 
         string? defaultStrategy = dto.ValidationConfiguration?.Extraction?.Strategy ??
                                   dto.DefaultTableConfiguration?.ValidationConfiguration?.Extraction?.Strategy;
         var entries = EnumerateValidationEntries(dto).ToList();
-        // Mirrors MigrationCloudStrategy, walking entries in tables, views, objects order.
+        // Mirrors MigrationCloudStrategies, walking entries in tables, views, objects order.
         if (entries.Count == 0)
         {
-            return CanonicalCloudStrategy(defaultStrategy);
+            var onlyStrategy = CanonicalCloudStrategy(defaultStrategy);
+            if (onlyStrategy is not null)
+            {
+                yield return onlyStrategy;
+            }
+
+            yield break;
         }
 
         foreach (var entry in entries)
@@ -521,11 +564,9 @@
             var s = CanonicalCloudStrategy(entry.ValidationConfiguration?.Extraction?.Strategy ?? defaultStrategy);
             if (s is not null)
             {
-                return s;
-            }
-        }
-
-        return null;
+                yield return s;
+            }
+        }
     }
 
     private static string? CanonicalCloudStrategy(string? strategy)
